The calculator can fit a calibration line y = kx + b from two points, and it can convert a raw count to mA or V. But it cannot turn a raw count straight into a calibrated value, so every caller has to chain the two steps by hand. Add a single call that does the whole conversion.

`CurrVolCalculate` maps a 16-bit count to an engineering value according to the range type. `CalculateKB` fits k and b through two points and hands them back through out parameters. Nothing in the class uses those k and b values afterwards. A caller who wants a calibrated reading has to convert the count first and then apply `k * x + b` itself. That is easy to get subtly wrong, for example by applying k to the raw count instead of to the converted value.

I will add one static method next to `CalculateKB`. It takes the range type, the raw count, k and b. It converts the count through `CurrVolCalculate` and returns `kvalue * volData + bvalue`. Reusing `CurrVolCalculate` means the range handling stays in one place. Other range types keep their existing 0–20 mA scaling, and Vol0_10V is fed in as volts. I considered baking k and b into `CurrVolCalculate` with optional parameters. I rejected that because it would widen a signature that existing callers rely on, and it would blur the plain conversion with the calibrated one.

Edge cases: if `CalculateKB` took its error path, k and b are both 0, so the new method returns 0 rather than throwing. That matches how the outputs are already initialised. No clamping is added, because the underlying conversion does not clamp either. The header comment describes what the file does, so it has to mention that the fitted line can now be applied. A test should pin the combination of known values against the fit that the tests already use.

Worked example: `CalculateKB(2, 10, 8, 24, ...)` gives k = 16 / 8 = 2 and b = 8 − 2·2 = 4. With Curr4_20mA, a count of 0 converts to 4.0 mA, and the new method returns 2·4 + 4 = 12. A count of 65535 converts to 20.0 mA and returns 44. Today a caller only gets 4.0 and 20.0 and must do the arithmetic themselves. With Vol0_10V and a count of 65535, the value is 10 V, which becomes 24.

@@ -1,6 +1,7 @@
 /*
- * Turns raw 16-bit analog counts into engineering values and fits a line through two calibration
- * points. CChannelType holds static range types for channels 0–3, shared by the whole process.
+ * Turns raw 16-bit analog counts into engineering values, fits a line through two calibration
+ * points and applies that line to a converted count. CChannelType holds static range types for
+ * channels 0–3, shared by the whole process.
  */
 using PRIDENO.WinformApplication.Methods;
 
@@ -82,5 +83,17 @@
                 CChangeControl.Msgbox("输入的参数有误！",MsgboxType.Error);
             }
         }
+
+        /// 标定后计算
+        /// 通道类型
+        /// 得到的数
+        /// k,b参数
+        public static double CalibratedCalculate(ERangeType eRangeType, int getData, double kvalue, double bvalue)
+        {
+            // Converts the count with CurrVolCalculate, then applies y = kx + b from CalculateKB.
+            // For example, a Curr4_20mA count of 0 gives x = 4 mA, and k = 2, b = 4 give 12.
+            double volData = CurrVolCalculate(eRangeType, getData);
+            return kvalue * volData + bvalue;
+        }
     }
 }
